In a sizes question, tapping the wrong shape plays the wrong sound, sends WRONGANSWER and slides the shape down. Nothing stops the child from tapping that same shape again while it is still sliding. Each extra tap counts as another wrong answer and plays the buzzer again. For a young child who taps quickly, one mistake can be recorded as several.

Each wrong choice should be judged only once per question. After it has been marked wrong, later taps on it should do nothing until the next question is set up. The correct choice should behave exactly as it does now.

Right now `verdict` only checks `canTouch`. That flag is cleared on a correct answer, so the three-second wait in `delayedDestroyObjects` cannot score twice. The wrong branch leaves `canTouch` alone, which is right, because the child still needs to be able to pick the other shape. But the branch also keeps no record of which shape was already rejected. It plays the wrong audio, sends "WRONGANSWER" with a value of 1, and starts `DOMoveY (-15, 0.75f)` on that choice. The shape stays tappable for the whole 0.75 seconds it takes to move away. It also stays tappable after that if a board is laid out so that y = -15 is still on screen.

Take a concrete case. `positionOfBig` is 0 and the size is "bigger", so `positionOfAnswer` is 0. The child taps choice 1 three times in quick succession. Today that gives three wrong sounds and three "WRONGANSWER" messages. Any listener that counts mistakes sees three. Each tap also starts a fresh `DOMoveY` from wherever the shape happens to be, so the slide stutters. With the change, the first tap produces one sound, one message and one tween, and the next two taps are ignored. If the child then taps choice 0, the correct branch runs as before.

One option is to clear `canTouch` for the length of the wrong-answer tween and set it again when the tween completes. I don't want that. It would also block a legitimate tap on the correct shape during those 0.75 seconds. It would also tie input to the timing of the tween. The real fact to track is per choice: "this one has already been judged wrong." So I will keep a `bool` array sized like `choices`, next to `originalPos`.

Another option is to set `interactable` to false on the rejected `Button`. That would work, but Unity would then draw the button with its disabled tint. That is a visual change nobody asked for. I would also have to remember to turn `interactable` back on for every choice in every setup. A plain flag array changes only the logic.

The array is rebuilt in `SetupQuestion` in the same place as `originalPos`, so every question starts with all choices fresh. That matters because the same two buttons are reused for every question. Without the reset, a shape rejected in one round would ignore taps in the next. `delayedDestroyObjects` needs no change. It already puts every choice back at its original local position and hides it. The next `SetupQuestion` clears the flags again.

In `verdict`, the check becomes `canTouch && !ruledOut [num]`. The wrong branch sets `ruledOut [num] = true` before it plays audio or sends the message. The correct branch is unchanged. It does not need a flag, because clearing `canTouch` already locks everything. With two choices, once one is ruled out only the correct one can still respond. The code does not assume that count, though. If more choices are ever added, each wrong one is still judged once and the child can keep trying the rest. The file header says what a wrong answer does, so I am extending that sentence to say that later taps on that shape are ignored until the next question.

There are a few edge cases. `verdict` is public, but the buttons only get their listeners inside `SetupQuestion`, so the array exists before any tap can arrive. The `num` captured in each listener is a copy of the loop index, so it is always a valid index into the array. The tween itself is untouched. The wrong shape still ends at y = -15, and it is still restored from `originalPos` after a correct answer.

A test should cover several cases. Several taps on the wrong choice should send exactly one "WRONGANSWER". A tap on the correct choice after that should still send "CORRECTANSWER" and "OnParticle". After `SetupQuestion` runs again, the choice rejected in the previous round should respond normally.

@@ -3,7 +3,8 @@
  * big, and whether to ask for the bigger or the smaller one, then rewires both buttons to verdict.
  * A right answer locks taps, plays the correct sound and sends CORRECTANSWER and OnParticle. Three
  * seconds later the choices are restored and hidden, QUESTIONOVER is sent and GameDecider moves
- * on. A wrong answer sends WRONGANSWER and moves that shape to y = -15.
+ * on. A wrong answer sends WRONGANSWER and moves that shape to y = -15; further taps on that shape
+ * are ignored until the next question, so one mistake is only counted once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 	GameDecider gameDecider;
 
 	Vector3[] originalPos;
+	// Choices already judged wrong in the current question; taps on them are ignored.
+	bool[] ruledOut;
 	static int positionOfAnswer;
 
 	bool canTouch = true;
@@ -42,6 +45,8 @@
 		canTouch = true;
 
 		originalPos = new Vector3[choices.Count];
+		// Every choice starts fresh, since the same buttons are reused for each question.
+		ruledOut = new bool[choices.Count];
 
 		int chosenShape = Random.Range (0, shapesList.Count);
 		int positionOfBig = Random.Range (0, 2);
@@ -73,7 +78,9 @@
 
 	public void verdict (int num)
 	{
-		if (canTouch)
+		// A choice already judged wrong is sliding or has slid away; tapping it again must not
+		// count as another wrong answer or restart its move.
+		if (canTouch && !ruledOut [num])
 		{
 			if (num == positionOfAnswer)
 			{
@@ -86,6 +93,8 @@
 			}
 			else
 			{
+				// Marked first so only the first tap on this choice is judged.
+				ruledOut [num] = true;
 				AudioFx.playWrongAudio ();
 				MessageDispatcher.SendMessage (this, "WRONGANSWER", 1, 0);
 				choices [num].transform.DOMoveY (-15, 0.75f);
